The wager page handles the chosen class inconsistently. When the game is stopped, Page_Load returns before it reads the class from the query string, so a later submit from that page uses the default "03" instead of the class the page was opened with. An unknown class shows an empty form with no explanation, yet a submit from it still parses, books and runs auto-odds for that class. The submit path also repeats the same reload-and-close block for each check, and every alert is built by hand. The page should use one consistent class on every request, explain an unknown class, refuse to book for one, and handle failures and alerts the same way everywhere.

Page_Load and ButOk_Click share the page fields, and ASP.NET runs Page_Load before the click handler. So whatever Page_Load leaves in mClassid is what the submit uses for the odds reload and for Systme_AutoPlOt. Today the class is read from the query string only after the play-stop check. When mPlayStop is anything but "play", Page_Load hides TableKK and returns, and mClassid keeps its initialiser "03" whatever the query string said.

ButOk_Click does not trust the session stop flag. It asks the database again through RefreshSessionStop and books as long as that answer is "play". The session and the database can disagree when the game reopens while a page is already showing. Here is a concrete case. The page was opened with classid=50 and the session still says stopped, but the database now says "play". On the submit postback Page_Load returns at the stop check with mClassid at "03". ButOk_Click passes the stop check, runs the checks and DataButton, then calls Systme_AutoPlOt with "03" and reloads with tmClassId ='03'. That is the wrong class. The first fix is to read the query string into mClassid before the stop check, so both paths see the same class on every request. Tab highlighting and the hidden TxtClassid stay after the stop check, so a stopped page looks the same as before.

The second gap is the unknown class. For classid=99 the switch hits default and returns. No tab is marked, the hidden field is not set and no odds load, but nothing tells the user why the form is empty. On a postback ButOk_Click does not look at the class at all. It runs WagerSplit, the three checks and DataButton, and then Systme_AutoPlOt with "99". A class the page refuses to display should not be one it will book against.

I want one place that decides which classes are valid. IsKnownClass answers that for "03" and "50". SelectClassTab consults it and marks linkZm1 or linkZm2. Page_Load and ButOk_Click both depend on that list, and two separate switches would drift apart the first time someone adds a class.

In Page_Load an unknown class now hides TableKK, the same way a stopped game does, and returns before the hidden field or the odds are touched. The alert "提示信息！ 分类代码错误！ " is shown only when the page is not a postback. On a postback ButOk_Click gives its own, more specific refusal, and showing two alerts for one click would be noise.

ButOk_Click checks IsKnownClass first. This comes before WagerSplit, before the connection is opened and before the stop check. For classid=99 the submit then shows "提示信息！ 分类代码错误，不能提交！ " and returns. The finally block still calls myConnection.Close, which is harmless on a connection that was never opened, as the comment in that block already says. For classid=03 or 50 the flow goes on exactly as before.

Next, the submit checks. DataCheck, DataClassCheck, DataSumCheck and DataButton each sit in their own if block with identical bodies: the 错误显示 返回 comment, loadShow, Close and return. I move the four calls into CheckAndBook. It runs them in the same order with the same arguments and returns false at the first one that fails. ButOk_Click keeps a single failure block with loadShow, Close and return.

The arguments that were locals in ButOk_Click become parameters: mbegin, mend, mwhere, mnum and the mReganArrpl array. The array is passed as a reference, just as it was to DataButton, so whatever DataButton reads from it is the same object. The instance fields, myTrans and mRandomNo included, are read directly as before. Because each step only runs if the one before it passed, the order of calls and database effects is the same as today. SetMyConnection is still set in ButOk_Click before the call, so the helper relies on the caller having opened and handed over the connection. Its summary says so.

I considered keeping the four blocks and only adding the class check. The file's own comment about "each of the three checks" already had to explain the repetition, though, and the class work gives a natural point to make the failure path single. A shared failure block also means a later change to what happens on failure happens in one place.

The alerts are the last piece. Six catch blocks each build "<script>alert('" with the Replace calls and JavaScriptStringEncode inline, and the stop and success messages are built by hand as well. I add WriteAlert, which wraps a text in the script and alert call, and EncodeForAlert, which applies the same Replace of quotes and CRLF followed by JavaScriptStringEncode. The two prefixes become constants, AlertNotice "提示信息！ " and AlertError "错误信息！ ", so each message keeps its exact prefix.

The output has to be byte for byte what it is today. For an OleDbException the old string is prefix, encoded message, a space, then "')". The new call passes AlertNotice plus the encoded message plus " ", and WriteAlert closes with "')", which gives the same string. For a general exception there is no extra space in either version. The stop message becomes AlertNotice plus "已封盘不能提交！ ", which is identical. The success alert keeps its literal "提示信息！金额提交完成！请在下注状况中核对！ " because it has no space after the first mark, so the constant does not fit there. The window.open Response.Write stays as it is, since it is not an alert.

Some edge cases. A missing classid still falls back to "03", because IsNullOrEmpty guards the read just as before. A classid with a quote in it can never be known, so loadShow never sees one, and its quote doubling stays as it is anyway. Moving the read earlier does not change what a first load with the game open shows: the same tab, the same hidden value, the same loadShow call. The comments on mClassid, the stop return and the old switch need rewording so they describe the new order and the unknown-class message.

A test should cover several things. classid=50 with the session stopped but the database open should make Systme_AutoPlOt and the reload use "50". classid=99 should show the alert on first load and the refusal on submit, with no call to WagerSplit or DataButton. A failing DataClassCheck should skip DataSumCheck and DataButton and still reload and close. Exception alerts should produce exactly the same script text as before.

@@ -51,10 +51,16 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Default class when the query string has none; only "03" and "50" get past the switch in
-    /// Page_Load.
+    /// Default class when the query string has none. It is read from the query string on every
+    /// request, before the stop check, so ButOk_Click always sees the class the page was opened
+    /// with; only classes accepted by IsKnownClass ("03" and "50") load odds or can be submitted.
     /// </summary>
     public string mClassid = "03";
+    /// <summary>
+    /// Opening words of the two kinds of alert the page shows, kept exactly as users see them.
+    /// </summary>
+    private const string AlertNotice = "提示信息！ ";
+    private const string AlertError = "错误信息！ ";
     /// <summary>
     /// Set in Page_Load and passed to DataButton when a wager is submitted.
     /// </summary>
@@ -101,8 +107,16 @@
             this.Labxynd.Text = mUserXynd;
             this.LabXyndyy.Text = mUserXyndyy;
 
+            //有分类代码，马上读分类画面
+            // Read before the stop check, so a postback from a stopped page still carries the
+            // class the page was opened with into ButOk_Click.
+            if (!String.IsNullOrEmpty(Request.QueryString["classid"]))
+            {
+                mClassid = Request.QueryString["classid"].ToString();
+            }
+
             // Returning here does not stop a postback click handler from running; ButOk_Click does
-            // its own stop check against the database.
+            // its own class check and its own stop check against the database.
             if (mPlayStop != "play")
             {
                 TableKK.Visible = false;
@@ -113,23 +127,17 @@
             {
                 this.Td_Cont.Attributes.Add("class", "Td_Table");
             }
-            //有分类代码，马上读分类画面
-            if (!String.IsNullOrEmpty(Request.QueryString["classid"]))
-            {
-                mClassid = Request.QueryString["classid"].ToString();
-            }
-            // An unknown class, for example classid=99, returns before the hidden field is set or
-            // odds are loaded, so no tab is highlighted.
-            switch (mClassid)
-            {
-                case "03":
-                    linkZm1.Attributes.Add("class", "onTagClick");
-                    break;
-                case "50":
-                    linkZm2.Attributes.Add("class", "onTagClick");
-                    break;
-                default:
-                    return;
+            // An unknown class, for example classid=99, hides the wager table and returns before
+            // the hidden field is set or odds are loaded, so no tab is highlighted. The message is
+            // shown on first load only; a submit gives its own refusal in ButOk_Click.
+            if (!SelectClassTab(mClassid))
+            {
+                TableKK.Visible = false;
+                if (!this.IsPostBack)
+                {
+                    WriteAlert(AlertNotice + "分类代码错误！ ");
+                }
+                return;
             }
             // Hidden field keeps the chosen class on the client side.
             this.TxtClassid.Value = mClassid;
@@ -148,13 +156,13 @@
         }
         catch (OleDbException myOleDbException)
         {
-            // Quotes and line breaks are removed and the text is JavaScript-encoded so the message
-            // fits inside the alert's single-quoted string.
-            Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(myOleDbException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            // EncodeForAlert removes quotes and line breaks and JavaScript-encodes the text so the
+            // message fits inside the alert's single-quoted string.
+            WriteAlert(AlertNotice + EncodeForAlert(myOleDbException.Message) + " ");
         }
         catch (Exception myException)
         {
-            Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(myException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
+            WriteAlert(AlertError + EncodeForAlert(myException.Message));
         }
 
     }
@@ -181,11 +189,11 @@
         }
         catch (OleDbException myOleDbException)
         {
-            Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(myOleDbException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            WriteAlert(AlertNotice + EncodeForAlert(myOleDbException.Message) + " ");
         }
         catch (Exception myException)
         {
-            Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(myException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
+            WriteAlert(AlertError + EncodeForAlert(myException.Message));
         }
 
     }
@@ -197,6 +205,14 @@
     {
         try
         {
+            // A page opened with an unknown class loads no odds; a submit from it is refused before
+            // the wager text is parsed or the database is touched.
+            if (!IsKnownClass(this.mClassid))
+            {
+                WriteAlert(AlertNotice + "分类代码错误，不能提交！ ");
+                return;
+            }
+
             ClsDataManage clsthis = new ClsDataManage(Application["TimeZone"].ToString());
 
             string mbegin = "";
@@ -221,39 +237,15 @@
             if (Str_PlayStop != "play")
             {
                 myConnection.Close();                
-                Response.Write("<script>alert('提示信息！ 已封盘不能提交！ ')</script>");
+                WriteAlert(AlertNotice + "已封盘不能提交！ ");
                 return;
             }
             //检测数据是否错误 汇总
             clsthis.SetMyConnection = this.myConnection;
-            // Each of the three checks, in this order, reloads the display and closes the
-            // connection on failure, then returns without booking anything.
-            if (!clsthis.DataCheck(this.Page, this.mGameType, this.mCono, this.mUserId, this.mtmtypeStop, mbegin))
-            {
-                //错误显示 返回
-                loadShow();                
-                myConnection.Close();
-                return;
-            }
-            if (!clsthis.DataClassCheck(this.Page, this.mGameType, this.mCono, this.mUserId, mend))
-            {
-                //错误显示 返回
-                loadShow();
-                myConnection.Close();
-                return;
-            }
-            if (!clsthis.DataSumCheck(this.Page, this.mCono, this.mUserId, mnum))
-            {
-                //错误显示 返回
-                loadShow();
-                myConnection.Close();
-                return;
-            }
-            //提交 扣份数
-            if (!clsthis.DataButton(this.Page, this.mGameType, Application["SystemChipSpeed"].ToString(), Application["TimeZone"].ToString()
-            , this.mCono, this.mUserId, mwhere, this.mWinno, this.mClientIP_User, this.mUserLevel, this.mUserLevelPl
-            , this.mPercentNumD, this.mPercentNumC, this.mPercentNumB, this.mPercentNumA
-            , this.mRandomNo, this.mSysNowDt, mReganArrpl, this.myTrans))
+            // The three checks and the booking run in this order and stop at the first failure;
+            // any failure reloads the display and closes the connection, then returns without
+            // booking anything further.
+            if (!CheckAndBook(clsthis, mbegin, mend, mwhere, mnum, mReganArrpl))
             {
                 //错误显示 返回
                 loadShow();
@@ -277,15 +269,15 @@
             // Opens the wager list in a named window, with game type and credit URL-encoded,
             // before showing the success alert.
             Response.Write("<script> window.open('../App/today_wagers_List.aspx?GameType=" + HttpUtility.UrlEncode(mGameType) + "&UserXynd=" + HttpUtility.UrlEncode(Convert.ToString(Session["UserTmXynd"])) + "','weldanex_mem_order');</script>");
-            Response.Write("<script>alert('提示信息！金额提交完成！请在下注状况中核对！ ')</script>");
+            WriteAlert("提示信息！金额提交完成！请在下注状况中核对！ ");
         }
         catch (OleDbException myOleDbException)
         {
-            Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(myOleDbException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            WriteAlert(AlertNotice + EncodeForAlert(myOleDbException.Message) + " ");
         }
         catch (Exception myException)
         {
-            Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(myException.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
+            WriteAlert(AlertError + EncodeForAlert(myException.Message));
         }
         finally
         {
@@ -294,4 +286,78 @@
             myConnection.Close();
         }
     }
+
+    /// <summary>
+    /// Runs DataCheck, DataClassCheck and DataSumCheck in that order and books the wager through
+    /// DataButton only if all three pass. Returns false at the first step that fails, so later
+    /// steps are not run. The caller must have opened the connection and handed it to clsthis.
+    /// </summary>
+    private bool CheckAndBook(ClsDataManage clsthis, string mbegin, string mend, string mwhere, Int64 mnum, System.Collections.ArrayList[] mReganArrpl)
+    {
+        //检测数据是否错误 汇总
+        if (!clsthis.DataCheck(this.Page, this.mGameType, this.mCono, this.mUserId, this.mtmtypeStop, mbegin))
+        {
+            return false;
+        }
+        if (!clsthis.DataClassCheck(this.Page, this.mGameType, this.mCono, this.mUserId, mend))
+        {
+            return false;
+        }
+        if (!clsthis.DataSumCheck(this.Page, this.mCono, this.mUserId, mnum))
+        {
+            return false;
+        }
+        //提交 扣份数
+        return clsthis.DataButton(this.Page, this.mGameType, Application["SystemChipSpeed"].ToString(), Application["TimeZone"].ToString()
+            , this.mCono, this.mUserId, mwhere, this.mWinno, this.mClientIP_User, this.mUserLevel, this.mUserLevelPl
+            , this.mPercentNumD, this.mPercentNumC, this.mPercentNumB, this.mPercentNumA
+            , this.mRandomNo, this.mSysNowDt, mReganArrpl, this.myTrans);
+    }
+
+    /// <summary>
+    /// The classes this page can show and submit: "03" and "50".
+    /// </summary>
+    private bool IsKnownClass(string classid)
+    {
+        return classid == "03" || classid == "50";
+    }
+
+    /// <summary>
+    /// Highlights the tab of a known class and returns true; for any other class no tab is
+    /// highlighted and false is returned.
+    /// </summary>
+    private bool SelectClassTab(string classid)
+    {
+        if (!IsKnownClass(classid))
+        {
+            return false;
+        }
+        if (classid == "03")
+        {
+            linkZm1.Attributes.Add("class", "onTagClick");
+        }
+        else
+        {
+            linkZm2.Attributes.Add("class", "onTagClick");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes quotes and line breaks and JavaScript-encodes the text so it fits inside the
+    /// alert's single-quoted string.
+    /// </summary>
+    private static string EncodeForAlert(string message)
+    {
+        return HttpUtility.JavaScriptStringEncode(message.Replace("'", " ").Replace("\r\n", " "));
+    }
+
+    /// <summary>
+    /// Writes a script that shows the given text in an alert; the text must already be safe for a
+    /// single-quoted string.
+    /// </summary>
+    private void WriteAlert(string text)
+    {
+        Response.Write("<script>alert('" + text + "')</script>");
+    }
 }
